The sweepstakes tests only ever check the happy path: their helper waits for the manager's next result and insists it is success. Nothing covers the manager reporting a refusal. Claiming an entry that was already used, or one the server never issued, and claiming a reward for a draw that was never won or was already paid, are all untested. The failure hooks are wired up but never exercised. I want the tests to be able to expect a refusal from the server stand-in, and to check that a refusal leaves entry counts, available entries, claim state and winnings as they were.

The test class subscribes to every event the sweepstakes manager raises and records one ErrorCode per reply in m_results. Successful callbacks that carry no error, such as on_claim_entry_complete, push ErrorCode.None. Callbacks that carry an error, such as on_claim_entry_failed or on_claim_reward_complete, push whatever they were given. The done helper notes the count, runs the call, waits until the count grows and then asserts that the last recorded result equals ErrorCode.None. Every server interaction in both facts goes through done, so the suite can only describe calls that succeed.

That leaves a real gap. on_claim_entry_failed is subscribed in the constructor but no test ever makes it fire. on_claim_reward_complete is only ever seen reporting None. If the manager mishandled a refusal, the suite would not notice. It could count tickets for a claim that failed, drop an entry it still holds, or flip a claim state to Claimed on an error. These are the paths a player hits when they tap an entry twice or retry a reward claim, so they deserve coverage as much as the happy path does.

The first need is a way to say "this call must come back with an error". I could copy done's body into a second helper and flip the assertion. But the wait-and-read logic is the subtle part: take the count before the call, wait for it to grow, read Last(). Having it in two places invites drift. So I pull that logic into one private helper, next, which runs the call, waits and returns the last recorded ErrorCode. done becomes a single assertion that next returned None. A new helper, refused, asserts that next returned something other than None and returns that code, so a test can use it later if it wants to.

done keeps exactly the same behaviour. It still counts before the call, still fails through Assert.True(wait_for(...)) when no reply arrives, and still compares ErrorCode.None with m_results.Last(). Its summary stays true word for word. Both existing facts call done unchanged.

I do not assert specific error codes. The only member of ErrorCode the file uses is None, and tying tests to whatever code the stand-in picks for a used entry would make them brittle. The valuable property is "refused, and nothing changed". That is why refused checks NotEqual against None and hands the code back without asserting its value.

The first new fact covers entries. It creates the daily draw through the existing create helper. It keeps the GUID of the first available entry and claims it with done. As in the existing fact, the count is then 2, because the create comment says 2 tickets per entry. It records the auto entry's CurrentEntryProgress at that moment. I compare against the recorded value rather than a literal. The existing fact only shows a progress of 3 after a plain claim plus a video claim, and it does not pin down what a single claim contributes.

Claiming the same GUID again must be refused. CurrentEntryCount must stay 2, AvailableEntries must stay empty, and the progress must equal the recorded value. Then a freshly generated Guid.NewGuid().ToString() is claimed with the video flag set to true. That goes through the same claim_entry(string, bool) overload the existing fact already uses. Without the refusal checks a buggy manager might apply the x3 video multiplier locally. Under the new lines the count must still be 2.

Finally the fact checks that a refusal does not wedge the manager. It sleeps the 1 s between claims that the create helper sets up, asks for available entries, and claims the new one plainly. The count must then be 4. That follows from the 2 tickets per entry and matches the existing fact, where a plain claim took the count to 2.

The second addition sharpens the prize fact. Today it stops after showing a CurrentWinnings of 1000 once the reward is claimed. I add a second claim_reward for the same guid with the same email and name, and it must be refused. I then fetch the history again. The sweepstake's CurrentState must still be ClaimState.Claimed and CurrentWinnings must still be 1000f. Without this line, a double claim that paid twice would pass unnoticed. Under the new lines it would show as 2000 and fail.

The third addition is a fact for rewards on draws the user has not won. It creates a weekly draw and does not end it. It fetches the history, then tries claim_reward on that draw's GUID and on a random GUID, and both must be refused. The fact then fetches the history again and asserts that no sweepstake in it is in ClaimState.Claimed. The class signs in with a new device account, so nothing should be claimed yet.

I avoid asserting CurrentWinnings there. It is probably zero, but I do not know whether the stand-in fills CurrentYearWinnings for an account with no wins at all. The claim-state check says what matters without that guess.

I also considered a refusal test for acknowledge_result or verify_stored_personal_info on unknown GUIDs. Their callbacks report an error. But whether the server treats acknowledging nothing, or verifying against nothing stored, as an error or as an empty success is a matter of its contract. It is not something the existing lines tell me, so I leave those out rather than encode a guess.

One subtlety comes from Last(). If a reply fires two events, the helpers read the later one, exactly as done does today. For claim_entry and claim_reward only one callback fires per reply, so refused sees the refusal itself. There is also no risk that a refusal satisfies wait_for too early: the count is taken before the call.

I also document m_results to say that it holds one ErrorCode per reply, with None for success. The helpers now lean on that convention, and on_claim_entry_complete mapping to None is easy to misread. The TermsOfService fact and the create helper are untouched.

@@ -12,6 +12,7 @@
 /// <summary> Sweepstakes against the game server stand-in, signed in with a new device account and a new SweepstakesManager. </summary>
 public class SweepstakesTests : IdentityTest
 {
+    /// <summary> One entry per reply the manager reports: None for a success, the server's error for a refusal. </summary>
     private readonly List<ErrorCode> m_results = new List<ErrorCode>();
 
     public SweepstakesTests()
@@ -41,13 +42,27 @@
 
     private static SweepstakesManager Manager { get { return Singleton<SweepstakesManager>.Instance; } }
 
-    /// <summary> Runs the call and waits for the manager's next result, which must be None. </summary>
-    private void done(Action call)
+    /// <summary> Runs the call, waits for the manager's next result and returns it. </summary>
+    private ErrorCode next(Action call)
     {
         int count = m_results.Count;
         call();
         Assert.True(wait_for(() => m_results.Count > count));
-        Assert.Equal(ErrorCode.None, m_results.Last());
+        return m_results.Last();
+    }
+
+    /// <summary> Runs the call and waits for the manager's next result, which must be None. </summary>
+    private void done(Action call)
+    {
+        Assert.Equal(ErrorCode.None, next(call));
+    }
+
+    /// <summary> Runs the call and waits for the manager's next result, which must be an error; returns that error. </summary>
+    private ErrorCode refused(Action call)
+    {
+        ErrorCode error = next(call);
+        Assert.NotEqual(ErrorCode.None, error);
+        return error;
     }
 
     /// <summary> Creates a draw with the QA call (it lists the active sweepstakes again) and returns it: 2 tickets an entry, video x3, an auto entry every 5, at most 100, 1 s between claims. </summary>
@@ -84,6 +99,34 @@
         Assert.Contains(hourly, Manager.delete_expired_sweepstakes());
         NetworkTime.ProjectedDate = new DateTime();
         Assert.DoesNotContain(hourly, Manager.CurrentActiveSweepstakes);
+    }
+
+    [Fact]
+    public void a_used_or_unknown_entry_is_refused_and_leaves_the_draw_as_it_was()
+    {
+        start();
+        Sweepstake daily = create("daily");
+        string entry = daily.AvailableEntries[0].EntryGUID;
+        done(() => Manager.claim_entry(entry));
+        Assert.Equal(2, daily.CurrentEntryCount);
+        int progress = daily.AutoEntries[0].CurrentEntryProgress;
+
+        // The same entry a second time is refused, and nothing is counted for it.
+        refused(() => Manager.claim_entry(entry));
+        Assert.Equal(2, daily.CurrentEntryCount);
+        Assert.Empty(daily.AvailableEntries);
+        Assert.Equal(progress, daily.AutoEntries[0].CurrentEntryProgress);
+
+        // So is an entry the server never handed out, even with the video bonus.
+        refused(() => Manager.claim_entry(Guid.NewGuid().ToString(), true));
+        Assert.Equal(2, daily.CurrentEntryCount);
+        Assert.Equal(progress, daily.AutoEntries[0].CurrentEntryProgress);
+
+        // The refusals leave the manager working: the next entry is claimed as usual.
+        Thread.Sleep(1000);
+        done(() => Manager.get_available_entries());
+        done(() => Manager.claim_entry(daily.AvailableEntries[0].EntryGUID));
+        Assert.Equal(4, daily.CurrentEntryCount);
     }
 
     [Fact]
@@ -117,6 +160,27 @@
         Assert.Equal(ClaimState.Claimed, Manager.UserHistory.Sweepstakes.Single((x) => x.SweepstakeGUID == guid).CurrentState);
         done(() => Manager.get_user_history());
         Assert.Equal(1000f, Manager.UserHistory.CurrentYearWinnings.CurrentWinnings);
+
+        // A second claim of the same prize is refused and pays nothing more.
+        refused(() => Manager.claim_reward(guid, "ann@mail.example", "Ann Bee"));
+        done(() => Manager.get_user_history());
+        Assert.Equal(ClaimState.Claimed, Manager.UserHistory.Sweepstakes.Single((x) => x.SweepstakeGUID == guid).CurrentState);
+        Assert.Equal(1000f, Manager.UserHistory.CurrentYearWinnings.CurrentWinnings);
+    }
+
+    [Fact]
+    public void a_reward_is_refused_for_a_draw_that_was_not_won()
+    {
+        start();
+        Sweepstake weekly = create("weekly");
+        done(() => Manager.get_user_history());
+
+        // The draw is still running, and the other one does not exist.
+        refused(() => Manager.claim_reward(weekly.SweepstakeGUID, "ann@mail.example", "Ann Bee"));
+        refused(() => Manager.claim_reward(Guid.NewGuid().ToString(), "ann@mail.example", "Ann Bee"));
+
+        done(() => Manager.get_user_history());
+        Assert.DoesNotContain(Manager.UserHistory.Sweepstakes, (x) => x.CurrentState == ClaimState.Claimed);
     }
 }
 
